The month view's outer div takes its attributes from two sources: the view's own settings and whatever the page put in its attribute collection. When both name the same thing, it is written twice. A page title beside a tooltip gives two titles, an inline width follows the default width, and a page-supplied id or ig_mark comes ahead of the control's own. Duplicate attributes are invalid XHTML, and a displaced id can break client lookups. Each should appear once: the page's title, tabindex, width and height win; the control's id and ig_mark always win.

The outer div of the month view is assembled by queuing attributes on the HtmlTextWriter and then opening the tag. The width and height go first, then every entry of the view's inline style, then every entry of its attribute collection except style, then the tooltip as a title, then ig_mark, the id and possibly a tabindex. Nothing in that sequence looks at what an earlier step has queued.

The writer does not sort this out for us. HtmlTextWriter appends each name and value it is given and writes all of them when the tag begins, so two calls with the same name produce two attributes. The only overlap the present code handles is style, which the loop over the attribute keys skips because those entries have already come from CssStyle. The same reasoning applies to several other names and is not carried through.

The title is the easiest case to reach. Suppose a page sets the title attribute to "Team calendar" and the ToolTip property to "Click a day". Under the present lines the loop writes title="Team calendar" and the tooltip block then writes title="Click a day" on the same div. An HTML browser keeps the first and ignores the second, while an XHTML parser is entitled to reject the element. With the new lines only title="Team calendar" is written, which is what HTML users already see.

The size has the same shape but resolves the other way round. Take a view with no Width or Height and an inline style of width:80%. Today the style comes out as width:500px, height:500px, width:80%, and CSS lets the last declaration win. The new lines produce height:500px and width:80%. The outcome on screen is the same, but the markup no longer states a width that is never used, and the height still gets its default because the page says nothing about it.

The identity attributes are the case where the present outcome is actually wrong. If page code puts an id of "planner" into the attribute collection of a control whose ClientID is MonthView1, the loop writes id="planner" first and MonthView1_main arrives second. The browser keeps "planner", so anything looking for the _main element misses it. The same goes for ig_mark, which carries the ClientID. Client script probably relies on both, so I treat them as belonging to the renderer and never copy them from the page.

That gives me a precedence rule that is easy to state. For title, tabindex, width and height the page's explicit value wins, because that is what an HTML browser already settles on. For id and ig_mark the control wins, because those values are how the element is found. Only the second half deliberately changes what a browser ends up with in ordinary use, and the remarks on RenderContents spell out the rule.

I considered simply moving the attribute loop to the end, after the id and the tooltip. That would make the control's id come first, but it would still write duplicates, and it would flip the winner for title and tabindex. I also considered collecting everything in a table and flushing it once. RenderStyle writes to the writer directly in the XHTML branch, so a table would either miss its output or change the order around it. Deciding at each step whether to write keeps the existing order for views without any collisions.

So RenderContents now fetches the attribute collection first and hands it to four small steps: the size, the inline style, the page's attributes and the tooltip. The width and height share one routine that takes the name, the configured Unit and the default in pixels, since the two copies differed only in those values. The collection has to be fetched before the size now, because the size step needs to know whether the inline style already declares one.

The name comparison needs care. The present check uses ToUpper, which follows the current culture. That is harmless for "style", which has no letter i, but under a Turkish culture "title", "id", "width", "height", "tabindex" and "ig_mark" could fail to match their upper-case forms. I compare with CultureInfo.InvariantCulture and ignore case, which needs the System.Globalization import. ID, Id and id are then all recognised as the same reserved name, whatever culture the page runs under.

Empty values deserve a distinction. An inline width with a blank value is not a usable declaration, so it does not suppress the property or the default, and the div keeps its size. An empty title attribute is different: it is a legitimate way to say there is no title, and browsers honour it today because it comes first. For attributes I therefore test only whether the key is present. A non-blank inline width that the browser cannot parse now leaves the div without the earlier fallback; I accept that, since trying to validate CSS here would reject forms that Unit does not know.

The tabindex keeps its present condition: it is considered only when keyboard navigation or Section 508 compliance is on. Within that, the control's TabIndex is now left out if the attribute collection already carries a tabindex. When neither feature is on, a page-supplied tabindex still goes through the loop as before, so switching a feature on no longer adds a second one.

The null handling stays equivalent. The present code tolerates a null attribute collection and a null CssStyle, and each new step that reads them does the same. Callers are unaffected in shape: the month view calls RenderContents with a writer, and that signature stays as it is. All the new members are private.

One thing sits outside this change. In the XHTML branch RenderStyle adds whatever MonthStyle implies, and it may add a class or a size of its own. I leave that call alone, and whether it can overlap with a class attribute set by the page still has to be checked separately.

A test should render a view to a string and count names on the outer div. It should cover a title with a tooltip, an inline width with and without a Width property, a blank inline width, a mixed-case Id in the collection, and a page tabindex with keyboard navigation on and off. It should also pin a view with no page attributes, which must keep both 500px defaults, its _main id and its ig_mark in the same order. Running the mixed-case check under a Turkish culture would hold the comparison in place.

@@ -3,6 +3,7 @@
 using System.Web.UI.WebControls;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Text;
 using Infragistics.Shared;
@@ -26,6 +27,17 @@
 		/// The default width of the WebMonthView in pixels.
 		/// </summary>
 		private const int DefaultWidth = 500;
+
+		/// <summary>
+		/// The name of the attribute that carries the ClientID of the view on the outer div.
+		/// </summary>
+		private const string MarkAttribute = "ig_mark";
+
+		/// <summary>
+		/// The attributes that are never copied from the attribute collection of the view to the
+		/// outer div, because this renderer writes them itself.
+		/// </summary>
+		private static readonly string[] ReservedAttributes = new string[] { "style", "id", MarkAttribute };
 
 		/// <summary>
 		/// Gets the WebMonthView this renderer renders.
@@ -179,6 +191,11 @@
 		/// Actually constructs the UIElement Hierarchy and renders the HTML for the WebMonthView.
 		/// </summary>
 		/// <param name="writer">The HtmlTextWriter we render the WebMonthView's HTML to.</param>
+		/// <remarks>
+		/// The outer div combines the settings of the view with the attributes the page gave it.
+		/// Where both name the same thing, the page decides the title, the tabindex, the width and
+		/// the height; the id and the ig_mark always come from the control.
+		/// </remarks>
 		public override void RenderContents( HtmlTextWriter writer )
 		{
 			// get the view to help us with our rendreing.
@@ -201,46 +218,14 @@
 			else if ( docType == DocType.XHTML )
 				monthViewContainer = new WebMonthViewFrame( context, null );
 
-			Unit size = View.Width;
-			// An unset width becomes 500px, so the outer div never renders without a size.
-			if ( size.IsEmpty ) size = Unit.Pixel( WebMonthViewRenderer.DefaultWidth );
-			writer.AddStyleAttribute( "width", size.ToString( ) );
-
-			size = View.Height;
-			// An unset height falls back to 500px in the same way.
-			if ( size.IsEmpty ) size = Unit.Pixel( WebMonthViewRenderer.DefaultHeight );
-			writer.AddStyleAttribute ( "height", size.ToString( ) );
-
 			System.Web.UI.AttributeCollection attrs = this.View.Attributes;
 
-			// Render the attributes.
-			if ( attrs != null)
-			{
-				// Entries from the inline style bag become style attributes, merged with the width
-				// and height added above.
-				if (attrs.CssStyle != null)
-				{
-					foreach ( String key in attrs.CssStyle.Keys )
-						writer.AddStyleAttribute( key, attrs.CssStyle[key] );
-				}
-				// The "style" attribute is skipped case-insensitively because its entries were
-				// already written from CssStyle; writing it again would add a second style
-				// attribute.
-				foreach( String key in attrs.Keys )
-				{
-					// the style is done through the css property bag
-					if (!key.ToUpper().Equals("STYLE") )
-						writer.AddAttribute( key, attrs[key] );
-				}
-			}
-
-			// Add the tooltip of this view in case it has one.
-			string toolTip = this.View.ToolTip;
-			// The title attribute is added only when a tooltip is set.
-			if ( toolTip.Length > 0 )
-			{
-				writer.AddAttribute( HtmlTextWriterAttribute.Title, toolTip );
-			}
+			// The writer does not merge repeated names, so each step leaves out what the
+			// attributes of the view already settle.
+			AddFrameSize( writer, attrs );
+			AddInlineStyles( writer, attrs );
+			AddViewAttributes( writer, attrs );
+			AddToolTip( writer, attrs );
 
 			// DocType specific rendering.
 			if ( docType == DocType.XHTML )
@@ -248,14 +233,15 @@
 				RenderStyle( writer, ( (WebMonthView) smartWebControl).MonthStyle ); 
 			}
 
-			writer.AddAttribute( "ig_mark", ( (WebMonthView) smartWebControl).ClientID );
+			writer.AddAttribute( MarkAttribute, ( (WebMonthView) smartWebControl).ClientID );
 
 			// The outer div's id is the control's ClientID with "_main" added, e.g. "MonthView1"
 			// becomes "MonthView1_main".
 			writer.AddAttribute( HtmlTextWriterAttribute.Id, string.Format( "{0}_main", ( (WebMonthView) smartWebControl ).ClientID ) );
 
 			// Section 508 Compliance
-			if ( ( view).EnableKeyboardNavigation || ( view).Section508Compliant )
+			// A tabindex among the attributes of the view has already been written.
+			if ( ( ( view).EnableKeyboardNavigation || ( view).Section508Compliant ) && !HasAttribute( attrs, "tabindex" ) )
 				writer.AddAttribute( HtmlTextWriterAttribute.Tabindex, view.TabIndex.ToString() );
 			// Every attribute queued on the writer since the last tag is emitted on this div.
 			writer.RenderBeginTag( HtmlTextWriterTag.Div );
@@ -266,12 +252,146 @@
 			// finish up the month view.
 			writer.RenderEndTag( );
 		}
+
+		/// <summary>
+		/// Adds the width and the height of the outer div.
+		/// </summary>
+		/// <param name="writer">The HtmlTextWriter the outer div is rendered to.</param>
+		/// <param name="attrs">The attributes of the view; may be null.</param>
+		private void AddFrameSize( HtmlTextWriter writer, System.Web.UI.AttributeCollection attrs )
+		{
+			AddFrameDimension( writer, attrs, "width", View.Width, WebMonthViewRenderer.DefaultWidth );
+			AddFrameDimension( writer, attrs, "height", View.Height, WebMonthViewRenderer.DefaultHeight );
+		}
+
+		/// <summary>
+		/// Adds one dimension of the outer div, unless the inline style of the view declares it.
+		/// </summary>
+		/// <param name="writer">The HtmlTextWriter the outer div is rendered to.</param>
+		/// <param name="attrs">The attributes of the view; may be null.</param>
+		/// <param name="name">The css name of the dimension.</param>
+		/// <param name="size">The size set on the view; may be empty.</param>
+		/// <param name="defaultSize">The size in pixels to use when the view has none.</param>
+		private static void AddFrameDimension( HtmlTextWriter writer, System.Web.UI.AttributeCollection attrs, string name, Unit size, int defaultSize )
+		{
+			// AddInlineStyles writes the declared value, which overrides the one from the view.
+			if ( HasInlineStyle( attrs, name ) )
+				return;
+
+			// An unset size becomes the default, so the outer div never renders without one.
+			if ( size.IsEmpty )
+				size = Unit.Pixel( defaultSize );
+
+			writer.AddStyleAttribute( name, size.ToString( ) );
+		}
+
+		/// <summary>
+		/// Adds the entries of the inline style of the view to the style of the outer div.
+		/// </summary>
+		/// <param name="writer">The HtmlTextWriter the outer div is rendered to.</param>
+		/// <param name="attrs">The attributes of the view; may be null.</param>
+		private static void AddInlineStyles( HtmlTextWriter writer, System.Web.UI.AttributeCollection attrs )
+		{
+			if ( attrs == null || attrs.CssStyle == null )
+				return;
+
+			foreach ( String key in attrs.CssStyle.Keys )
+				writer.AddStyleAttribute( key, attrs.CssStyle[key] );
+		}
+
+		/// <summary>
+		/// Copies the attributes of the view to the outer div, except the reserved ones.
+		/// </summary>
+		/// <param name="writer">The HtmlTextWriter the outer div is rendered to.</param>
+		/// <param name="attrs">The attributes of the view; may be null.</param>
+		private static void AddViewAttributes( HtmlTextWriter writer, System.Web.UI.AttributeCollection attrs )
+		{
+			if ( attrs == null )
+				return;
+
+			foreach ( String key in attrs.Keys )
+			{
+				if ( !IsReservedAttribute( key ) )
+					writer.AddAttribute( key, attrs[key] );
+			}
+		}
+
+		/// <summary>
+		/// Adds the tooltip of the view as the title of the outer div, in case it has one and the
+		/// attributes of the view do not already hold a title.
+		/// </summary>
+		/// <param name="writer">The HtmlTextWriter the outer div is rendered to.</param>
+		/// <param name="attrs">The attributes of the view; may be null.</param>
+		private void AddToolTip( HtmlTextWriter writer, System.Web.UI.AttributeCollection attrs )
+		{
+			string toolTip = this.View.ToolTip;
+			if ( toolTip.Length > 0 && !HasAttribute( attrs, "title" ) )
+				writer.AddAttribute( HtmlTextWriterAttribute.Title, toolTip );
+		}
+
 		/// <summary>
 		/// Lets other classes run the protected style setup.
 		/// </summary>
 		internal void initStyles( StyleRepository styles )
 		{
 			this.InitializeStyles( styles );
+		}
+
+		/// <summary>
+		/// Tells whether the inline style of the view gives the named property a value.
+		/// </summary>
+		private static bool HasInlineStyle( System.Web.UI.AttributeCollection attrs, string name )
+		{
+			if ( attrs == null || attrs.CssStyle == null )
+				return false;
+
+			foreach ( String key in attrs.CssStyle.Keys )
+			{
+				if ( IsSameName( key, name ) )
+				{
+					// A blank value declares nothing, so it must not displace the size of the view.
+					string value = attrs.CssStyle[key];
+					return value != null && value.Trim( ).Length > 0;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the attributes of the view hold the named attribute, even an empty one.
+		/// </summary>
+		private static bool HasAttribute( System.Web.UI.AttributeCollection attrs, string name )
+		{
+			if ( attrs == null )
+				return false;
+
+			foreach ( String key in attrs.Keys )
+			{
+				if ( IsSameName( key, name ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether only this renderer may write the named attribute.
+		/// </summary>
+		private static bool IsReservedAttribute( string name )
+		{
+			foreach ( string reserved in ReservedAttributes )
+			{
+				if ( IsSameName( name, reserved ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two attribute or css names without regard to case or to the current culture.
+		/// </summary>
+		private static bool IsSameName( string first, string second )
+		{
+			return string.Compare( first, second, true, CultureInfo.InvariantCulture ) == 0;
 		}
 
 		internal string GetControlProps()
